A fresh GetCapabilities request always writes three wrapper elements (AcceptVersions, Sections and AcceptFormats), even when they are empty, because all three lists start out empty. An empty AcceptVersions or Sections wrapper is not the same as leaving it out, and some services may reject it or read it literally. Today the only way to drop a wrapper is to set its list to null, one by one. Callers should be able to ask for empty lists to be left out of the request. Existing requests must still serialize exactly as they do now unless the caller asks for this.

The class holds three List<string> fields, and the constructor fills each with a new, empty list. Each list has XmlArrayAttribute and XmlArrayItemAttribute, so each becomes a wrapper element with one child per entry. XmlSerializer writes a wrapper for any list that is not null, even an empty one. The constructor's own comment says so: a fresh request writes three empty wrappers, and a caller who does not want one must null that list out.

So a caller who only sets AcceptVersions to ["1.1.0"] gets AcceptVersions with one Version child, then an empty Sections and an empty AcceptFormats. In the OWS style of capabilities requests, leaving out Sections means "everything", and an empty Sections can be read as "no sections". An empty AcceptVersions is thin at best. Nulling a list works, but the caller has to know this rule and apply it to each list. It also throws away the ready-made empty list that the constructor set up so callers could simply Add to it.

What I want is an opt-in switch on the request. When it is on, an empty list is left out just as a null list is. When it is off, the output stays exactly as it is today. It has to be opt-in. The constructor comment and current callers rely on empty wrappers being written, and nothing in the task asks for that default to change.

XmlSerializer already offers a hook for this: public methods named ShouldSerialize followed by the member name. If such a method returns false, the member is skipped when writing. That suits this case better than the other route the code suggests, which is swapping empty lists for null in the setters or the constructor. That route would change what the getters return, would break code that calls AcceptVersions.Add on a fresh instance, and would change how the object looks after deserialization. ShouldSerialize methods affect only writing. The lists themselves stay as they are. The other convention, a property named with a Specified suffix, would be a public bool the serializer also reads back in, and that is more surface than needed.

The switch itself is a public bool property, OmitEmptyLists, backed by a private field that defaults to false. It needs XmlIgnore. Without it, XmlSerializer would try to write it as an element. The element members here all carry an Order, and a new element without an Order would make the serializer reject the type. With XmlIgnore it stays out of the mapping altogether and never shows up on the wire. The three ShouldSerialize methods share one private helper. That helper returns false for a null list, and for an empty list only when the switch is on. Returning false for null changes nothing, because a null list is already omitted. The helper is private and not a ShouldSerialize name, so the serializer ignores it.

Taking the same example again: AcceptVersions holds "1.1.0", Sections and AcceptFormats are left as constructed, and the switch is off. The helper returns true for all three, so the output is as today, with a populated AcceptVersions and two empty wrappers. With the switch on, ShouldSerializeSections and ShouldSerializeAcceptFormats return false, and only the AcceptVersions wrapper with its single Version child is written. A second case is all three lists empty with the switch on. Then no wrapper is written at all, and the request carries only its attributes, updateSequence if it is set, plus whatever the subclass adds.

GetCapabilitiesType1 derives from this class to add the root element and the service attribute. XmlSerializer looks up ShouldSerialize methods by reflection over public members, which should include inherited ones, so the subclass gets the behaviour without any change. Deserialization is untouched. The switch is ignored, and a missing wrapper leaves the constructor's empty list in place, as it does now. After reading, OmitEmptyLists is false, which matches the default.

Comments have to stay true. The constructor summary currently names null as the only way to drop a wrapper. It now needs to mention the switch too, while still saying that fresh requests write empty wrappers by default. The header comment says every list is written inside its own wrapper, so it gets a sentence saying empty ones can be left out on request. The new members get short summaries in the same style as the existing fields.

A test should pin down three things. First, a default instance still serializes with all three empty wrappers in the order AcceptVersions, Sections, AcceptFormats. Second, with the switch on and only AcceptVersions filled, Sections and AcceptFormats are absent and AcceptVersions is intact. Third, OmitEmptyLists never appears as an element or attribute in the output. It is also worth checking the subclass the same way, since that is the type actually sent as a root element, and checking that a null list stays omitted whatever the switch says.

Nothing outside this class has to change. No names are renamed, the lists keep their types and defaults, and a caller who never touches the new property sees byte-for-byte the same XML as before.

@@ -1,7 +1,8 @@
 /*
  * Request body for a capabilities query: three optional lists, each serialized inside its own
  * wrapper element (AcceptVersions, Sections, AcceptFormats) with one child per entry, plus an
- * updateSequence attribute. It has no XmlRoot; GetCapabilitiesType1 derives from it to add the
+ * updateSequence attribute. Empty lists are written as empty wrappers unless OmitEmptyLists is
+ * set, in which case they are left out. It has no XmlRoot; GetCapabilitiesType1 derives from it to add the
  * root element name and the service attribute, and XmlInclude lets that subclass be written where
  * this base type is declared.
  */
@@ -40,8 +41,14 @@
         private string updateSequenceField;
 
         /// <summary>
-        /// All three lists start empty, so a fresh request writes three empty wrappers; set a list
-        /// to null to leave its wrapper out.
+        /// When true, empty lists are left out of the serialized request like null lists are.
+        /// </summary>
+        private bool omitEmptyListsField;
+
+        /// <summary>
+        /// All three lists start empty, so a fresh request writes three empty wrappers by default;
+        /// set a list to null to leave its wrapper out, or set OmitEmptyLists to leave out every
+        /// wrapper whose list is empty.
         /// </summary>
         public GetCapabilitiesType()
         {
@@ -65,6 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells the serializer whether to write the AcceptVersions wrapper.
+        /// </summary>
+        public bool ShouldSerializeAcceptVersions()
+        {
+            return this.ShouldWriteList(this.acceptVersionsField);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute(Order = 1)]
         [System.Xml.Serialization.XmlArrayItemAttribute("Section", IsNullable = false)]
@@ -78,6 +93,14 @@
             {
                 this.sectionsField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether to write the Sections wrapper.
+        /// </summary>
+        public bool ShouldSerializeSections()
+        {
+            return this.ShouldWriteList(this.sectionsField);
         }
 
         /// <remarks/>
@@ -95,6 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells the serializer whether to write the AcceptFormats wrapper.
+        /// </summary>
+        public bool ShouldSerializeAcceptFormats()
+        {
+            return this.ShouldWriteList(this.acceptFormatsField);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string updateSequence
@@ -108,5 +139,30 @@
                 this.updateSequenceField = value;
             }
         }
+
+        /// <summary>
+        /// When true, AcceptVersions, Sections and AcceptFormats are left out of the request if
+        /// their list is empty. Defaults to false, which writes empty wrappers.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitEmptyLists
+        {
+            get
+            {
+                return this.omitEmptyListsField;
+            }
+            set
+            {
+                this.omitEmptyListsField = value;
+            }
+        }
+
+        /// <summary>
+        /// A null list is never written; an empty one only when OmitEmptyLists is false.
+        /// </summary>
+        private bool ShouldWriteList(List<string> list)
+        {
+            return list != null && (list.Count > 0 || !this.omitEmptyListsField);
+        }
     }
 }
